A category describes its age and weight ranges with the rule that a bound of 0 means no bound on that side, but nothing in the entity answers the obvious question: does an athlete of this age and weight fit this category? Every place that places athletes or checks a registration has to rebuild the range logic itself. It is easy to get the open-ended bound wrong there, or to trip over bounds that are still null. The category should be able to answer this for an age, for a weight, and for both together.

Today the entity only knows how to check its own consistency. `Validar` turns null bounds into 0 and rejects ranges where both bounds are 0. It also rejects a final bound below the initial one unless the final bound is 0. The comment above the weight check states the rule plainly: a final bound of 0 means open-ended, so 60 to 0 is valid. That rule is the heart of what a category means, yet the class gives no way to apply it to an actual athlete.

A registration carries a `PesoAtleta` such as 69.8m against a category. Whoever decides whether that weight belongs in the category has to write the comparison themselves. The natural naive version, `idade <= IdadeFinal`, is wrong for a category like the "Master" one with `IdadeInicial = 30` and `PesoFinal = 80`. There, `IdadeFinal` is null before validation and 0 after it. Comparing an age against null yields false in C#, and comparing against 0 rejects every age. Either way the open-ended side rejects every athlete. The knowledge of what 0 means lives in this class, so the check belongs here too.

I will add three public methods. `AceitaIdade(int)` and `AceitaPeso(decimal)` answer for one dimension each, and `Aceita(int, decimal)` combines them. Splitting them matters because a caller may know only the weight, for example when re-weighing an athlete already placed by age. The split also lets an error message say which side failed. All three delegate to one private static helper that takes a value and the two nullable bounds. The helper treats null and 0 alike as "no bound", so the age rule and the weight rule cannot drift apart. Ages are int and the bounds int?, which convert implicitly to decimal and decimal?, so one decimal helper serves both without casts.

I considered making the methods call `Validar` first so the bounds are normalised. I reject that because `Validar` mutates the entity and throws on incomplete data. A membership query should do neither, so the helper reads null as 0 on its own. The methods therefore give the same answer before and after `Validar` runs. I will extend the summary of `Validar` to say so, because its current wording could suggest normalisation is needed before the bounds can be used.

Both bounds are inclusive. A category "up to 80" must accept an athlete at exactly 80, and a category "from 30" must accept a 30-year-old. One consequence is that adjacent categories that share a boundary, such as 0–60 and 60–70, both accept exactly 60. That is a property of how categories are registered, not something this check can resolve, so I will note the inclusiveness in the doc comment rather than pick an arbitrary side.

The new methods deliberately ignore `ClasseId` and `DivisaoId`. Class and division are not ranges, and matching them depends on athlete data this entity does not hold. The methods also do not reject negative or zero inputs. A weight of -1 against "up to 80" returns true. Guarding inputs is the caller's job, just as `Atleta` probably validates its own weight range. Nothing existing changes: `Validar` keeps its checks, messages and order, and the properties keep their names. The class summary gains a sentence pointing to the new capability.

Here are concrete values for the Master category, with `IdadeInicial` 30, `IdadeFinal` null, `PesoInicial` null and `PesoFinal` 80. `Aceita(35, 79.5m)` returns true: 35 is at least 30, no upper age bound applies, no lower weight bound applies, and 79.5 is at most 80. `Aceita(29, 70m)` returns false because of age. `AceitaPeso(80m)` returns true and `AceitaPeso(80.1m)` returns false. After `Validar` has written 0 into the null fields, every one of these answers is the same. Today there is no method at all, and an inline `idade <= IdadeFinal` comparison would return false for 35 in both states.

Tests should pin down the open-ended cases on each side, including lower-only age and upper-only weight. They should check both inclusive boundaries exactly, and identical answers before and after `Validar`. They should also cover a category with both bounds set, such as weights 60 to 70, where 59.9 and 70.1 are rejected while 60 and 70 are accepted. One more case should have no bounds at all (all null), where every value is accepted. `Validar` would reject that state, but the query should still answer consistently.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A category defined by age and weight ranges, a class and a division. A bound of 0 means no
-    /// bound on that side.
+    /// bound on that side. The Aceita methods tell whether an athlete's age and weight fit those
+    /// ranges, applying the same rule.
     /// </summary>
     public class Categoria
     {
@@ -28,10 +29,37 @@
         public virtual Divisao Divisao { get; set; }
         public virtual ICollection<CategoriaTorneio> CategoriasTorneio { get; set; }
 
+        /// <summary>
+        /// Tells whether an age fits the age range. Both bounds are inclusive, and a bound that is
+        /// 0 or null is not applied, so IdadeInicial 30 with IdadeFinal 0 accepts any age from 30.
+        /// </summary>
+        public bool AceitaIdade(int idade)
+        {
+            return DentroDaFaixa(idade, IdadeInicial, IdadeFinal);
+        }
+
+        /// <summary>
+        /// Tells whether a weight fits the weight range. Both bounds are inclusive, and a bound
+        /// that is 0 or null is not applied, so PesoInicial 0 with PesoFinal 80 accepts up to 80.
+        /// </summary>
+        public bool AceitaPeso(decimal peso)
+        {
+            return DentroDaFaixa(peso, PesoInicial, PesoFinal);
+        }
+
+        /// <summary>
+        /// Tells whether both the age and the weight fit this category's ranges.
+        /// </summary>
+        public bool Aceita(int idade, decimal peso)
+        {
+            return AceitaIdade(idade) && AceitaPeso(peso);
+        }
+
 
         /// <summary>
         /// This method writes 0 into any null range field, so it changes the entity as well as
-        /// checking it.
+        /// checking it. The Aceita methods read null the same as 0, so they give the same answer
+        /// before and after this method runs.
         /// </summary>
         public void Validar()
         { 
@@ -71,5 +99,20 @@
             AssertionConcern.AssertArgumentRange(ClasseId.GetValueOrDefault(), 1, 999999, "Classe inválida !");
             AssertionConcern.AssertArgumentRange(DivisaoId.GetValueOrDefault(), 1, 999999, "Divisão inválida !");
         }
+
+        //Verifica se o valor está dentro da faixa; limite nulo ou zero não é aplicado
+        private static bool DentroDaFaixa(decimal valor, Nullable<decimal> inicial, Nullable<decimal> final)
+        {
+            decimal minimo = inicial ?? 0;
+            decimal maximo = final ?? 0;
+
+            if (minimo != 0 && valor < minimo)
+                return false;
+
+            if (maximo != 0 && valor > maximo)
+                return false;
+
+            return true;
+        }
     }
 }
